The search process builder accepts a follow-up task, but the chain it builds silently ignores it, so a caller cannot add a step after the built-in searches. A supplied task should follow the last search, while passing null should give the same chain as today.

Build takes a next argument, documented as the task whose execute method is called when this one completes. The body never uses it: the innermost call, searchSoftKeyFunctionLinkBuilder.Build, receives a literal null, and the comment above the return statement admits that next is not used. The signature therefore promises an extension point that does nothing, and a caller who supplies a task gets no sign that it was dropped.

I pass next to that innermost call in place of null. The chain is already formed by each builder receiving its successor as the argument to Build, and the soft key function link search is the last one, so this is where a further task belongs. The SearchTask constructor also takes a null as its first argument, which could be another place for a successor. Nothing here says what that argument means, so I leave it as it is rather than guess.

Take two inputs. With Build(null), the soft key builder receives null both now and afterwards, so the chain is the same. With Build(extra), where extra is some caller's task, the soft key builder receives null today and extra is lost; afterwards it receives extra, which then stands behind the soft key function link search. A caller that already passes a real task will see it start to take part, which is the intended difference. The parameter documentation and the comment on the nesting order have to change too, because both would otherwise describe the chain wrongly.

Whether extra actually runs depends on the soft key task handing over to its successor, as the other search tasks probably do; that still has to be checked. It is also worth checking whether SearchTask runs its chain once or once per element, since extra would run just as often. A test should pass a recording task and assert that it executes after the soft key function link search, and a second one should confirm that null still builds a working chain.

@@ -60,14 +60,20 @@
 
         /// <summary>
         /// this method will build instance of task.
+        /// The given task is attached behind the last search task, so that callers can extend
+        /// the search with a step of their own.
         /// </summary>
-        /// <param name="next">Task whose execute method needs to be called upon completion of this task.</param>
+        /// <param name="next">
+        /// Task that follows the soft key function link search, which is the last search task.
+        /// Pass null to end the chain there.
+        /// </param>
         /// <returns>this will return a task instance.</returns>
         public Task<UIElement, FileInfo> Build(Task<UIElement, FileInfo> next)
         {
             // Tasks run in this nesting order: data link, modifier, generic name, function link,
-            // component specific, then soft key function link. The innermost task receives null,
-            // so the chain ends there, and the next argument passed to Build is not used.
+            // component specific, then soft key function link. The innermost task receives next,
+            // so a task given by the caller comes after all the searches. When next is null,
+            // the chain ends at the soft key function link search.
             return new SearchTask(
                     null,
 
@@ -79,7 +85,7 @@
                                 this.searchFunctionLinkBuilder.Build(
                                     this.searchComponentSpecificBuilder.Build(
                                         this.searchSoftKeyFunctionLinkBuilder.Build(
-                                            null))))))); 
+                                            next)))))));
         }
     }
 }
